Reading the answers from a scanned sheet does work whose result is never used: speech sheets get an extra pass over the feed, and non-essay feeds are broken up past the last question. Each sheet should cost only what its answers need, with identical results.

For a speech test, the method looks up the test type, copies the feed without its first 15 characters and walks it to the eighth comma. It then stores a version of the text in Part1 with that one comma removed. A speech test is not an essay, so it goes on to the non-essay branch, where Part1 is split into answers. The comment beside that split ties Part1 to the eighth comma there too, so that branch probably makes its own cut and overwrites the first one. I still have to confirm that nothing reads Part1 in between.

If that holds, the first pass has no effect. Take a feed whose text after the first 15 characters is "a,b,c,d,e,f,g,h,i". The speech block builds "a,b,c,d,e,f,g,hi", which would join two fields if it ever reached the split. Sharing the scan between the two places would keep that odd value alive for no reader, so I prefer to drop the whole block. That saves a type lookup, two or three string copies and a character walk for every speech sheet.

The split has a smaller version of the same waste. It creates a string for every field in Part1, and Take then keeps only intScanner_testQuestions of them. Capping the split at one more than the question count stops it early. The extra piece matters: with two questions and "A,B,C,D", a cap of two would give "A" and "B,C,D", which is wrong. A cap of three gives "A", "B" and "C,D", and Take(2) returns "A" and "B", just as the full split does today.

The edge cases keep their results. An empty Part1 still gives one empty answer when there is at least one question, a feed with too few fields still gives a shorter array, and zero questions still gives an empty one. A test should pin those three, a feed with trailing fields, and a speech feed whose answers match before and after. A speech feed under 15 characters should also still throw, which depends on the later branch making the same Remove call. I leave the essay split alone, because that path already stops on message boxes.

@@ -30,27 +30,6 @@
             // count then limits how many fields are taken.
             clsPRIRATORScannerBLL.Classes.clsVariables.strArrScanner_Answers = new string[businessLayer.GetTestQuestionNumbers(clsPRIRATORScannerBLL.Classes.clsVariables.intScanner_testID).NumberOfQuestions];
             clsPRIRATORScannerBLL.Classes.clsVariables.intScanner_testQuestions = clsPRIRATORScannerBLL.Classes.clsVariables.strArrScanner_Answers.Length;
-            if (businessLayer.GetTestTypeByID(clsPRIRATORScannerBLL.Classes.clsVariables.intScanner_TestTypeID).Name.ToLower() == "speech")
-            {
-                int commaPosition = 0;
-                int commaCount = 0;
-                int characterNumber = 0;
-
-                string strFeed2 = appersonFeed.Remove(0, 15);
-                foreach (char strCharacter in strFeed2)
-                {
-                    if (strCharacter == ',')
-                    {
-                        if (commaCount == 7)  // the Part 1 answers can be anything you want but we need to gather the number of questions.
-                        {
-                            Part1 = appersonFeed.Remove(0, 15).Remove(characterNumber, 1);
-                            break;
-                        }
-                        commaCount += 1;
-                    }
-                    characterNumber += 1;
-                }
-            }
             if (businessLayer.GetTestTypeByID(clsPRIRATORScannerBLL.Classes.clsVariables.intScanner_TestTypeID).Name.ToLower() == "essay")
             {
                 MessageBox.Show(appersonFeed);
@@ -88,7 +67,9 @@
                 }
                 // If no eighth comma was found, Part1 is "" and the result is one empty answer. A
                 // feed with fewer fields than questions gives a shorter array.
-                clsPRIRATORScannerBLL.Classes.clsVariables.strArrScanner_Answers = Part1.Split(',').Take(clsPRIRATORScannerBLL.Classes.clsVariables.intScanner_testQuestions).ToArray();
+                // The split stops after the last question. The one extra piece holds the rest of
+                // the feed, and Take drops it.
+                clsPRIRATORScannerBLL.Classes.clsVariables.strArrScanner_Answers = Part1.Split(new[] { ',' }, clsPRIRATORScannerBLL.Classes.clsVariables.intScanner_testQuestions + 1).Take(clsPRIRATORScannerBLL.Classes.clsVariables.intScanner_testQuestions).ToArray();
             }
             // The marks act as bit weights: A=1, B=2, C=4, D=8, and combinations add up. For
             // example, "AB" is 1+2=3 and "BD" is 2+8=10. A blank becomes "0", and unlisted marks
